The declaration keeps the package count and the gross weight only as free strings, and it cannot read or write them as numbers. Any code that needs the count as a number, or wants to store a computed weight, has to parse or format the value itself. A Swiss-style value such as "12,5" or a value with stray spaces is then easy to misread, and a machine-dependent decimal separator can end up in the declaration. The declaration should be able to hand back the count and weight as numbers, rejecting values that are not plain non-negative numbers. It should also store numeric values in one fixed, culture-independent format. The existing string properties must keep working exactly as they do today.

Today this class is a pure holder of values. The header comment says it has no logic of its own and that nothing in it parses or checks anything. The comment on `NumberOfPackages` and `GrossWeight` says the same thing about those two fields: they are strings, and no numeric range or unit is enforced at this level. That is fine for the many code and name fields, which are passed through to the output as they are. For the count and the weight it leaves a gap. They are the only two values here that are numbers by nature, yet the class gives no way to treat them as numbers.

The cause is simply that almost everything was modelled as `string { get; set; }`. The extension that maps the declaration onto output fields assigns the string properties directly, and that path has to stay exactly as it is. So I do not want to change the property types. That would break every assignment and every reader of the strings. Instead I keep both properties untouched and add typed helpers next to them. The helpers read the string as a number and write a number back as a string in a fixed format.

I also considered keeping a parallel `int` and `decimal` backing field and deriving the string from it. But that creates two sources of truth. A caller that sets `GrossWeight = "12,5"` directly would leave the numeric field stale. Parsing on demand from the one string property avoids that, and the cost is negligible for a single declaration.

For the count, I want a whole, non-negative number. I trim surrounding white space and then parse with `NumberStyles.None` under `CultureInfo.InvariantCulture`, which accepts digits only. That rules out a sign, a decimal point, a group separator and an exponent in one step. A null, empty or all-white value returns false before any parsing. On every failure path the out value is 0, because I set it up front and `int.TryParse` also zeroes it when it fails. For example, " 3 " reads as 3 and returns true. "-2", "3.0" and "1,000" all return false with 0. Today none of these strings is interpreted at all; they just sit in `NumberOfPackages`.

The weight is the harder case, because of the decimal separator. A value typed on a Swiss or German setup commonly uses a comma, while anything produced by invariant formatting uses a dot. I accept either one as the decimal separator, but never both in the same value, and I accept no group separators. After trimming, if the string contains both '.' and ',', I reject it outright. Otherwise I turn a comma into a dot and parse with `NumberStyles.AllowDecimalPoint` under the invariant culture. That style permits no sign, so negative weights fail. Two dots, or two commas turned into dots, also fail, because only one decimal point is allowed.

With these rules, "12,5" gives 12.5 and "12.5" gives 12.5. " 7 " gives 7, while "1,250.5" and "-3" give false with 0. The one knowingly ambiguous input is "1,250". A thousands reader would take it as 1250, but under these rules it is 1.250. I document that a comma is always read as the decimal separator, so the behaviour is stated rather than surprising.

For writing, I add setters that take an `int` and a `decimal`. They reject negatives with `ArgumentOutOfRangeException`, naming the parameter with a string literal the same way the constructor names its parameter for `ArgumentNullException`. They then format with `ToString(CultureInfo.InvariantCulture)`. So 12.50m is stored as "12.50" and 3 as "3", whatever the current thread culture is. Those strings then flow through the existing mapping exactly as hand-assigned strings do. A weight written this way always reads back through the weight reader, and a count always reads back through the count reader. That round trip is worth pinning in a test.

The edge cases worth stating are these. The readers never throw; they only return false. The setters do throw on negative input, because passing a negative count or weight is a programming error rather than bad external data. Zero is accepted both ways, since an empty shipment line or a zero weight is at least a well-formed number. Nothing validates a unit or an upper bound. The weight stays a plain number, and its unit is whatever the rest of the program already assumes, probably kilograms.

This needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so the using list grows by one. Two comments become false and have to be mended. The header comment no longer holds, since the class now has a small amount of logic. It should say that the properties still neither parse nor check, and that the only logic is this pair of readers and writers. The property comment on the count and weight should say that the properties themselves enforce nothing and point to the helpers. The lines about the internal fields, the constructor guard and the lists stay as they are, because none of that changes.

Nothing a caller does today behaves differently. The constructor still throws `ArgumentNullException` for a null `SISAApplicationsConstantes`, so the existing constructor test keeps passing. Every string property keeps its name, type and default of null. The mapping code that copies the strings into the output fields compiles and gets the same values as before. The new members are purely additive, and a caller that ignores them sees no difference.

Tests should cover the reader cases with their exact results. Those are " 3 " giving 3, "-2" failing, "12,5" and "12.5" both giving 12.5, and "1,250.5" failing. Null and empty input should fail with 0 for both readers. The setters should be checked with the thread culture switched to one that uses a comma. That shows `SetGrossWeight(12.5m)` still stores "12.5" and that a negative argument throws. A round-trip test for each field completes the set.

@@ -1,13 +1,16 @@
 /*
- * Holds the data for one customs declaration as a flat set of settable values, and has no logic of
- * its own. The constructor requires a SISAApplicationsConstantes instance and stores it in an
- * internal property. Everything else is filled in afterwards by the caller: party names,
- * addresses, registration numbers and cities, transport and clearance details, code values, and
- * two lists. Almost all values are strings, so nothing here parses or checks them. The two lists
- * are not created by the constructor, so they stay null until a caller assigns them.
+ * Holds the data for one customs declaration as a flat set of settable values. The constructor
+ * requires a SISAApplicationsConstantes instance and stores it in an internal property.
+ * Everything else is filled in afterwards by the caller: party names, addresses, registration
+ * numbers and cities, transport and clearance details, code values, and two lists. Almost all
+ * values are strings, and the properties themselves neither parse nor check them; the only logic
+ * here is a pair of typed helpers that read and write the package count and the gross weight as
+ * numbers in an invariant format. The two lists are not created by the constructor, so they stay
+ * null until a caller assigns them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FensaLor.ValsaTra.ThirdPartFormat.Customs.Swiss
 {
@@ -59,7 +62,9 @@
         public string GoodsDescription { get; set; }
         /// <summary>
         /// The package count and weight are kept as strings, so no numeric range or unit is
-        /// enforced at this level.
+        /// enforced by the properties themselves. TryGetNumberOfPackages and TryGetGrossWeight
+        /// read them as numbers, and SetNumberOfPackages and SetGrossWeight store numbers in the
+        /// invariant format.
         /// </summary>
         public string NumberOfPackages { get; set; }
         public string GrossWeight { get; set; }
@@ -115,5 +120,68 @@
         /// </summary>
         public List<CDLovMappingItem> CustomsPackingTypeMappingItemSet { get; set; }
 
+        /// <summary>
+        /// Reads NumberOfPackages as a whole, non-negative count. Surrounding white space is
+        /// ignored; signs, decimals and group separators are rejected. Returns false, with
+        /// packages set to 0, when the value is null, empty or not such a count.
+        /// </summary>
+        public bool TryGetNumberOfPackages(out int packages)
+        {
+            packages = 0;
+            if (string.IsNullOrWhiteSpace(this.NumberOfPackages))
+            {
+                return false;
+            }
+            return int.TryParse(this.NumberOfPackages.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out packages);
+        }
+
+        /// <summary>
+        /// Reads GrossWeight as a non-negative decimal. Surrounding white space is ignored and
+        /// either '.' or ',' is accepted as the decimal separator, but not both in one value; a
+        /// comma is always read as the decimal separator, never as a group separator. Returns
+        /// false, with grossWeight set to 0, when the value is null, empty or not such a number.
+        /// </summary>
+        public bool TryGetGrossWeight(out decimal grossWeight)
+        {
+            grossWeight = 0m;
+            if (string.IsNullOrWhiteSpace(this.GrossWeight))
+            {
+                return false;
+            }
+            string normalized = this.GrossWeight.Trim();
+            if (normalized.IndexOf('.') >= 0 && normalized.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+            normalized = normalized.Replace(',', '.');
+            return decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out grossWeight);
+        }
+
+        /// <summary>
+        /// Stores a non-negative package count in NumberOfPackages, formatted with the invariant
+        /// culture.
+        /// </summary>
+        public void SetNumberOfPackages(int packages)
+        {
+            if (packages < 0)
+            {
+                throw new ArgumentOutOfRangeException("packages");
+            }
+            this.NumberOfPackages = packages.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores a non-negative weight in GrossWeight, formatted with the invariant culture so
+        /// that '.' is always the decimal separator.
+        /// </summary>
+        public void SetGrossWeight(decimal grossWeight)
+        {
+            if (grossWeight < 0m)
+            {
+                throw new ArgumentOutOfRangeException("grossWeight");
+            }
+            this.GrossWeight = grossWeight.ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 }
